When an Agent Soul profile misbehaves, there is almost nothing to go on. A load failure does not reliably say which project's file is at fault. A trait or influence outside 0..1 is rejected without saying which trait it was or what value it had. Profiles are also created, upgraded and re-saved silently, so nobody can tell why a revision went up.

We want trace output for failed loads, creation, schema upgrades and real saves, including what changed. Range errors should identify the offending value. Exception types, stored files and revision numbering must stay as they are.

The store does its work silently. `Ensure` either loads an existing file, writes it back when the raw text lacks the v2 marker, or creates a fresh profile, and all three paths simply return a profile. Someone reading a trace log afterwards cannot tell which of them ran. That matters because `Ensure` is called both when the project workspace is bootstrapped and when the agent start prompt is built, so a rewrite can happen without anyone having asked for a save.

The range errors are the most awkward gap. `ValidateTraits` walks an anonymous array of eight doubles, so by the time a bad number turns up its name is already lost. With `Creativity` at 1.2, the present lines throw an `ArgumentOutOfRangeException` for `traits` whose text is "Every Agent Soul value must be between 0 and 1." The user then has to check eight values by hand. The array has to carry names alongside values; with that, the same input gives "Every Agent Soul value must be between 0 and 1, but Creativity is not.", and the exception's `ActualValue` holds 1.2.

`ValidateInfluence` already receives a parameter name, so it only lacks the number. Passing the value through the three-argument constructor fills `ActualValue` and lets the framework add it to the message, and the sentence itself can stay as it is. The check is the same in both places: 0 and 1 are accepted, and NaN and the infinities are still refused by `double.IsFinite`. NaN is the case where seeing the value helps most, because it usually points to a failed calculation upstream and not to a slider pushed too far.

For loading, the missing piece is the path. The null case says only "Agent Soul profile is empty.", and a range error raised for a stored profile knows nothing about files. I could wrap everything in one exception that carries the path, but that would change the type callers receive for malformed JSON or an out-of-range value. Tracing the failure and rethrowing with a bare `throw` keeps the type, the message and the stack trace, and still ties the failure to a file.

To do that without wrapping the whole body in a `try`, I move the reading, migration and validation into a private `ReadProfile` that takes the path, and leave `Load` as the thin public entry. The path is computed before the `try`, so a null layout fails exactly as it does now and is not reported as an unreadable file. A missing file passed straight to `Load` does get an error line, which is fair, since its contract is to throw in that case.

For saves, the useful information is the reason for the new revision. `Save` already compares every choice with the stored profile and returns early when nothing differs, so the trace belongs after the write that follows. Suppose revision 3 is stored with `Initiative` at 0.82 and a save arrives with 0.9 and everything else equal. Today that yields revision 4 and no explanation. Afterwards it still yields revision 4, and the trace ends with "saved at revision 4: Initiative 0.82 -> 0.9." A save with no existing file is described as "new profile".

The description has to agree with the early-return condition, otherwise a new revision could appear with an empty list of changes. I compare the same ids, the two influences and the eight traits, using `Equals` on the boxed values. Ids are therefore compared exactly, including case: a hand-edited "Custom" that gets normalised shows up as "Custom -> custom", which is precisely why the file was rewritten. The names come from the same list that validation uses, so a trait added there is both checked and reported.

I format the differences with the invariant culture. On a German system 0.9 would otherwise print as "0,9", which makes log lines harder to search and compare. I also leave the values unrounded, since two decimals would turn a change from 0.821 to 0.822 into an apparent non-change.

`System.Diagnostics.Trace` is enough as the channel. The class is static and takes no logger, and adding one to the public signatures would reach into the callers, including the component that calls `Save` with all eight arguments. Each success message is written only after `Write` returns, so a failed write never leaves a line claiming success. The ordinary path, where the v2 marker is present, stays quiet so that repeated `Ensure` calls do not flood the trace.

Tests should attach a listener and pin a few things down. A bad trait must name itself and carry its value while `ParamName` remains `traits`. A malformed file must produce an error line with its path and still throw `JsonException`. A save that changes one trait must mention only that trait, and an identical second save must keep the revision and write no save line.

@@ -6,6 +6,7 @@
  * flows through Write: Validate, then an atomic JSON replacement, then EnsureMarkdown. Catalog
  * lookups ignore case, but profiles always store the catalog's own canonical id and display name.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -135,10 +136,20 @@
         // without it the upgraded profile is written back (Revision unchanged), otherwise only the
         // Markdown copy is regenerated. A corrupt or unknown file throws from Load instead of
         // being replaced.
-        var path = BuildJsonPath(layout); if (File.Exists(path)) { var p = Load(layout); if (!File.ReadAllText(path).Contains("daltalor-agent-soul/v2", StringComparison.Ordinal)) Write(layout, p); else EnsureMarkdown(layout, p); return p; }
+        var path = BuildJsonPath(layout);
+        if (File.Exists(path))
+        {
+            var p = Load(layout);
+            if (File.ReadAllText(path).Contains("daltalor-agent-soul/v2", StringComparison.Ordinal)) { EnsureMarkdown(layout, p); return p; }
+            Write(layout, p);
+            Trace.TraceInformation($"Agent Soul profile '{path}' was rewritten in the v2 schema at revision {p.Revision}.");
+            return p;
+        }
         // A fresh profile gets the default preset traits, both influences set to "none" at
         // strength 0, and revision 1, which is the lowest value Validate accepts.
-        var profile = Create(DefaultPreset.Id, DefaultLanguage.Id, DefaultPreset.Traits, DefaultArchitect.Id, 0, DefaultArtStyle.Id, 0, 1); Write(layout, profile); return profile;
+        var profile = Create(DefaultPreset.Id, DefaultLanguage.Id, DefaultPreset.Traits, DefaultArchitect.Id, 0, DefaultArtStyle.Id, 0, 1); Write(layout, profile);
+        Trace.TraceInformation($"Agent Soul profile '{path}' was created with default values.");
+        return profile;
     }
 
     /// <summary>
@@ -147,9 +158,25 @@
     /// </summary>
     public static AgentSoulProfile Load(ProjectLayout layout)
     {
+        var path = BuildJsonPath(layout);
+        try { return ReadProfile(path); }
+        catch (Exception exception)
+        {
+            // Most failures do not say which file they came from, so the path is traced here and
+            // the original exception continues unchanged.
+            Trace.TraceError($"Agent Soul profile '{path}' could not be loaded. {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads, migrates and validates the file for Load, which reports any failure.
+    /// </summary>
+    private static AgentSoulProfile ReadProfile(string path)
+    {
         // A JSON literal null deserializes to null, which is turned into InvalidDataException
         // instead of being returned.
-        var profile = JsonSerializer.Deserialize<AgentSoulProfile>(File.ReadAllText(BuildJsonPath(layout)), JsonOptions) ?? throw new InvalidDataException("Agent Soul profile is empty.");
+        var profile = JsonSerializer.Deserialize<AgentSoulProfile>(File.ReadAllText(path), JsonOptions) ?? throw new InvalidDataException("Agent Soul profile is empty.");
         // A v1 file carries no design influences, so migration fills in the "none" architect and
         // art style at strength 0 and keeps the stored Revision and traits.
         if (profile.SchemaVersion == "daltalor-agent-soul/v1") profile = profile with { SchemaVersion = "daltalor-agent-soul/v2", ArchitectId = DefaultArchitect.Id, ArchitectName = DefaultArchitect.DisplayName, ArchitectInfluence = 0, ArtStyleId = DefaultArtStyle.Id, ArtStyleName = DefaultArtStyle.DisplayName, ArtStyleInfluence = 0 };
@@ -191,8 +218,37 @@
         if (existing is not null && existing.ProfileId == preset.Id && existing.LanguageId == language.Id && existing.Traits == traits && existing.ArchitectId == architect.Id && existing.ArchitectInfluence.Equals(architectInfluence) && existing.ArtStyleId == art.Id && existing.ArtStyleInfluence.Equals(artStyleInfluence)) { EnsureMarkdown(layout, existing); return existing; }
         // The revision counts real changes: an existing revision 3 becomes 4, and a missing file
         // starts at 1.
-        var profile = Create(preset.Id, language.Id, traits, architect.Id, architectInfluence, art.Id, artStyleInfluence, (existing?.Revision ?? 0) + 1); Write(layout, profile); return profile;
-    }
+        var profile = Create(preset.Id, language.Id, traits, architect.Id, architectInfluence, art.Id, artStyleInfluence, (existing?.Revision ?? 0) + 1); Write(layout, profile);
+        Trace.TraceInformation($"Agent Soul profile '{BuildJsonPath(layout)}' saved at revision {profile.Revision}: {DescribeChanges(existing, profile)}.");
+        return profile;
+    }
+
+    /// <summary>
+    /// Names each choice that differs as "old -> new", so the trace explains a new revision.
+    /// </summary>
+    private static string DescribeChanges(AgentSoulProfile? existing, AgentSoulProfile profile)
+    {
+        if (existing is null) return "new profile";
+        return string.Join("; ", NamedChoices(existing).Zip(NamedChoices(profile))
+            .Where(pair => !pair.First.Value.Equals(pair.Second.Value))
+            .Select(pair => FormattableString.Invariant($"{pair.First.Name} {pair.First.Value} -> {pair.Second.Value}")));
+    }
+
+    // Must cover the same choices that Save compares before it decides to write.
+    private static (string Name, object Value)[] NamedChoices(AgentSoulProfile profile) =>
+    [
+        ("Profile", profile.ProfileId), ("Language", profile.LanguageId),
+        ("Architect", profile.ArchitectId), ("ArchitectInfluence", profile.ArchitectInfluence),
+        ("ArtStyle", profile.ArtStyleId), ("ArtStyleInfluence", profile.ArtStyleInfluence),
+        .. NamedTraits(profile.Traits).Select(trait => (trait.Name, (object)trait.Value))
+    ];
+
+    // Adding a trait to the record requires adding it here, or it goes unchecked and unreported.
+    private static (string Name, double Value)[] NamedTraits(AgentSoulTraits traits) =>
+    [
+        ("Initiative", traits.Initiative), ("Clarification", traits.Clarification), ("PlanningDepth", traits.PlanningDepth), ("Creativity", traits.Creativity),
+        ("ArtisticInterpretation", traits.ArtisticInterpretation), ("CriticalReview", traits.CriticalReview), ("ResponseDetail", traits.ResponseDetail), ("ModularityPreference", traits.ModularityPreference)
+    ];
 
     /// <summary>
     /// Unlike GetInfluence, an unknown id makes First throw InvalidOperationException instead of
@@ -344,12 +400,11 @@
     /// </summary>
     private static void ValidateTraits(AgentSoulTraits traits)
     {
-        // Adding a trait to the record requires adding it to this array, or it goes unchecked.
-        foreach (var value in new[] { traits.Initiative, traits.Clarification, traits.PlanningDepth, traits.Creativity, traits.ArtisticInterpretation, traits.CriticalReview, traits.ResponseDetail, traits.ModularityPreference })
+        foreach (var (name, value) in NamedTraits(traits))
         {
             // IsFinite is needed because NaN matches neither "< 0" nor "> 1" and would otherwise
             // pass; 0 and 1 themselves are allowed, 1.2 throws.
-            if (!double.IsFinite(value) || value is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(traits), "Every Agent Soul value must be between 0 and 1.");
+            if (!double.IsFinite(value) || value is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(traits), value, $"Every Agent Soul value must be between 0 and 1, but {name} is not.");
         }
     }
 
@@ -359,7 +414,7 @@
     private static void ValidateInfluence(double value, string parameterName)
     {
         // Same inclusive 0..1 rule as traits, with NaN and infinity rejected by IsFinite.
-        if (!double.IsFinite(value) || value is < 0 or > 1) throw new ArgumentOutOfRangeException(parameterName, "Every Agent Soul influence must be between 0 and 1.");
+        if (!double.IsFinite(value) || value is < 0 or > 1) throw new ArgumentOutOfRangeException(parameterName, value, "Every Agent Soul influence must be between 0 and 1.");
     }
 
     /// <summary>
